The card index decides which plugins appear in the sidebar, top and bottom slots once, while the view model is being built. If a plugin's visibility changes later, for example after a feature is switched on, the screen keeps the old layout until it is reopened. Let callers ask for the layout to be brought up to date through RefreshPluginVisibility. Plugins that stay visible should keep their place undisturbed, bound views should follow, and a plugin that has been shown and then hidden must still be disposed with the screen. Active filters stay as they are.

The constructor fills SideBars, TopPlugin and BottomPlugin from Plugins, and each of the three expressions asks ICardIndexPluginVisibility for IsVisible at that moment. A plugin without that interface counts as visible. Nothing in these expressions remembers that the answer may change: SideBars becomes a plain collection of the plugins that passed, and the two slots are auto-properties with private setters that raise no notification. An IsVisible that flips after construction therefore has no effect on the placement.

The comment beside the constructor code gives a handy example: A with SortIndex 2, hidden B and C with SortIndex 1 give SideBars = [C, A]. Suppose B has SortIndex 0 and becomes visible later. Under the present lines SideBars is still [C, A], and no member lets a caller ask again. With the new method, the visible list is B, C, A; B is inserted at index 0, C and A are found at 1 and 2 where they belong, and the result is [B, C, A] after a single insert.

I want one public method that callers invoke when they know visibility has changed. The alternative is to listen to the plugins, but the only thing the constructor uses from ICardIndexPluginVisibility is IsVisible, and I have no ground for assuming it announces changes. An explicit call also lets a caller flip several plugins and refresh once. It should run on the UI thread, because it alters a collection that a view is probably bound to.

The visibility rule is written out three times in the constructor. A fourth, fifth and sixth copy in the refresh would invite the two moments to drift apart, so I move the rule into a private helper that takes the placement and have both the constructor and the refresh use it. The constructor's results stay the same: the same filter over Plugins, the same OrderBy on SortIndex, and the same FirstOrDefault for top and bottom.

For the sidebar I could assign a fresh ObservableCollection, but SideBars is an auto-property without a notification, so a view bound to the old instance would not hear of it. Rebuilding the whole collection would also make a view recreate panels that never changed. I prefer to adjust the existing collection: take out what is no longer visible, then walk the wanted order and insert or move only what is out of place. When nothing has changed, the collection raises no event at all. Ties in SortIndex keep the order of Plugins, since OrderBy is stable.

The top and bottom slots are simpler. The first visible plugin with the right placement wins, as it does today, so hiding the current top plugin promotes the next candidate, and if there is none the slot becomes null. The property notification goes out only when the plugin in the slot really differs. I raise it from the refresh rather than from a rewritten setter, because Dispose also assigns null to both properties and should not begin to raise events.

Disposal is the part that is easy to miss. As its summary says, Dispose only disposes the plugins held in SideBars, TopPlugin and BottomPlugin, and Plugins.Clear merely empties the list. That is sufficient while placement never changes. Once a refresh can take a plugin out, a disposable plugin that was on screen would be left behind. With top candidates T1 and T2, T1 gets the slot at first; after T1 is hidden and a refresh runs, T2 holds it, and the present disposal code would reach T2 but not T1.

So I keep a set of withdrawn plugins. Leaving a slot puts a plugin into it, and returning takes it out again, so a plugin that is hidden and shown again is disposed through its slot and not a second time through the set. Disposing everything in Plugins would be shorter, but it would also dispose plugins that were never placed, which does not happen today, and I don't want to change that here. The summary on Dispose needs to mention the new group.

The refresh returns at once when the view model is disposing or Plugins has already been nulled. It deliberately leaves filters alone: hiding a sidebar plugin does not clear what it filtered, and showing one does not apply a default. One thing still has to be checked: SideBars has a public setter, so if some code adds a plugin that the constructor was never given, a refresh takes it out as not visible. ChangeHistoryCardIndexViewModel and KSeFDepartmentsCardIndexViewModel derive from this class and simply inherit the method; their constructor calls are unaffected.

Tests should pin down the [C, A] to [B, C, A] case with its single collection event, and the reverse when B is hidden again. They should check that a refresh without any change raises nothing, that swapping T1 for T2 raises one TopPlugin notification, and that both are disposed exactly once afterwards. A plugin that goes out and comes back should also be disposed once, and one that was never visible should remain undisposed.

@@ -140,12 +140,12 @@
             // A plugin that does not implement ICardIndexPluginVisibility counts as visible. For
             // example, sidebar plugins A (SortIndex 2), B (hidden) and C (SortIndex 1) give
             // SideBars = [C, A].
-            SideBars = new ObservableCollection<ICardIndexPlugin>(Plugins.Where(x => x.Placement == PluginPlacement.Sidebar && (((x) as ICardIndexPluginVisibility)?.IsVisible ?? true)).OrderBy(x => x.SortIndex));
+            SideBars = new ObservableCollection<ICardIndexPlugin>(GetVisiblePlugins(PluginPlacement.Sidebar).OrderBy(x => x.SortIndex));
             // Only the first visible plugin with Top placement, and likewise Bottom, gets the
             // slot; any others with that placement are not shown, though they still get the signal
             // manager and tag below.
-            TopPlugin = Plugins.FirstOrDefault(x => x.Placement == PluginPlacement.Top && (((x) as ICardIndexPluginVisibility)?.IsVisible ?? true));
-            BottomPlugin = Plugins.FirstOrDefault(x => x.Placement == PluginPlacement.Bottom && (((x) as ICardIndexPluginVisibility)?.IsVisible ?? true));
+            TopPlugin = GetVisiblePlugins(PluginPlacement.Top).FirstOrDefault();
+            BottomPlugin = GetVisiblePlugins(PluginPlacement.Bottom).FirstOrDefault();
 
             // The table name doubles as the drag-and-drop tag shared by all plugins.
             DragDropTag = basUpdateTableName;
@@ -197,6 +197,60 @@
         public ObservableCollection<ICardIndexPlugin> SideBars { get; set; }
         public ICardIndexPlugin TopPlugin { get; private set; }
         public ICardIndexPlugin BottomPlugin { get; private set; }
+
+        /// <summary>
+        /// Places the plugins again after their visibility has changed. SideBars is adjusted in
+        /// place, so plugins that stay visible are not removed and added again. Filters are left
+        /// as they are. Call it on the UI thread.
+        /// </summary>
+        public void RefreshPluginVisibility()
+        {
+            if (IsDisposing || Plugins == null)
+                return;
+
+            if (SideBars != null)
+            {
+                var visible = GetVisiblePlugins(PluginPlacement.Sidebar).OrderBy(x => x.SortIndex).ToList();
+                for (int i = SideBars.Count - 1; i >= 0; i--)
+                {
+                    if (!visible.Contains(SideBars[i]))
+                    {
+                        TrackPlacement(SideBars[i], null);
+                        SideBars.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    int current = SideBars.IndexOf(visible[i]);
+                    if (current < 0)
+                    {
+                        TrackPlacement(null, visible[i]);
+                        SideBars.Insert(i, visible[i]);
+                    }
+                    else if (current != i)
+                    {
+                        SideBars.Move(current, i);
+                    }
+                }
+            }
+
+            var top = GetVisiblePlugins(PluginPlacement.Top).FirstOrDefault();
+            if (top != TopPlugin)
+            {
+                TrackPlacement(TopPlugin, top);
+                TopPlugin = top;
+                OnPropertyChanged("TopPlugin");
+            }
+
+            var bottom = GetVisiblePlugins(PluginPlacement.Bottom).FirstOrDefault();
+            if (bottom != BottomPlugin)
+            {
+                TrackPlacement(BottomPlugin, bottom);
+                BottomPlugin = bottom;
+                OnPropertyChanged("BottomPlugin");
+            }
+        }
+
         /// <summary>
         /// Only SideBar_FilterChanged sets this, and every set raises a change notification.
         /// </summary>
@@ -553,6 +607,23 @@
 
         private List<ICardIndexPlugin> Plugins { get; set; }
 
+        /// <summary>
+        /// Plugins that were shown once and then hidden by RefreshPluginVisibility; Dispose still
+        /// has to dispose them.
+        /// </summary>
+        private HashSet<ICardIndexPlugin> withdrawnPlugins = new HashSet<ICardIndexPlugin>();
+
+        private IEnumerable<ICardIndexPlugin> GetVisiblePlugins(PluginPlacement placement)
+        {
+            return Plugins.Where(x => x.Placement == placement && ((x as ICardIndexPluginVisibility)?.IsVisible ?? true));
+        }
+
+        private void TrackPlacement(ICardIndexPlugin removed, ICardIndexPlugin placed)
+        {
+            if (removed != null) withdrawnPlugins.Add(removed);
+            if (placed != null) withdrawnPlugins.Remove(placed);
+        }
+
         private IEnumerable<int> selectedIds;
 
         public IEnumerable<int> SelectedIds
@@ -846,8 +917,9 @@
 
         /// <summary>
         /// Runs once, guarded by IsDisposed, and lets the base class dispose first. The disposing
-        /// branch disposes only the plugins held in SideBars, TopPlugin and BottomPlugin;
-        /// Plugins.Clear only empties the list. All references are nulled whatever the value of
+        /// branch disposes only the plugins held in SideBars, TopPlugin and BottomPlugin, and those
+        /// that RefreshPluginVisibility took out of these places; Plugins.Clear only empties the
+        /// list. All references are nulled whatever the value of
         /// disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -872,6 +944,11 @@
                     var disposableBottom = BottomPlugin as IDisposable;
                     if (disposableBottom != null) disposableBottom.Dispose();
 
+                    foreach (var withdrawn in withdrawnPlugins.OfType<IDisposable>())
+                    {
+                        withdrawn.Dispose();
+                    }
+
                     Plugins.Clear();
                     Source.Dispose();
                     BasUpdate.Dispose();
@@ -883,6 +960,7 @@
                 TopPlugin = null;
                 BottomPlugin = null;
                 Plugins = null;
+                withdrawnPlugins = null;
                 BasUpdate = null;
                 commands_ = null;
                 Source = null;
